A supplier row stores up to three quantity-price-discount tiers, but nothing turns them into the price that actually applies to an order quantity. Anyone who wants the tiered price has to compare the quantities and apply the discount themselves. The row should be able to answer "what is the net unit price for this quantity?" consistently, and it should fall back to the first tier when no higher tier applies.

Today the class is a plain holder. Quantity1/Price1/Discount1 through Quantity3/Price3/Discount3 are stored, but there is no behaviour that reads them together. The landed cost calculation in the business layer reads Price1 and Discount1 but no other tier, and it treats the discount as a percentage through `(1 - (productSupplier.Discount1 ?? 0) / 100)`. So tiers two and three are captured and then ignored. Any screen or order line that wants the right price for a given quantity would need to repeat the tier selection. Each copy could make different choices about missing values or tier order. The entity is the natural owner of this rule, because the data it needs lives entirely on the row.

I want one public method that takes a quantity and returns the unit price after discount. Price1 is the only required figure, so it is the baseline, paired with Discount1. A higher tier only counts when both its quantity and its price are filled in and the requested quantity reaches that threshold. I do not rely on tiers being entered in ascending order. Instead I keep track of the threshold of the tier chosen so far, which starts at Quantity1 or zero, and a later tier replaces it only if its threshold is strictly higher. If someone enters Quantity3 below Quantity2, tier three then never overrides a larger tier-two threshold that was already met. The discount stays a percentage, and a missing discount means zero, which matches how the landed cost code reads Discount1.

I considered changing LandedCostTheoretical or how it is calculated so that tiers count, but the stored landed cost is set by the business layer from Price1. Changing what that figure means is a separate decision. So the new method is purely additive. Nothing existing changes its result, and every assignment the business layer makes to these properties still compiles. The header comment describes the tiers, so I also extend it to say how a tier is chosen.

Take a row with Price1 = 10 and no Discount1, Quantity2 = 100, Price2 = 9, Discount2 = 5, and Quantity3 = 500, Price3 = 8, no Discount3. A quantity of 50 reaches no higher tier and gives 10. A quantity of 100 selects tier two and gives 9 × 0.95 = 8.55. A quantity of 600 selects tier three and gives 8. If Price2 is null but Quantity2 is 100, a quantity of 150 still gives 10, because a tier without a price is skipped.

A test should pin down several cases: the fallback to tier one below every threshold, the exact threshold being inclusive (quantity equal to Quantity2 selects tier two), a null discount counting as zero, tiers missing a price or quantity being ignored, and out-of-order thresholds, for example Quantity3 = 50 with Quantity2 = 100 at quantity 120, which must yield the tier-two price. A quantity below Quantity1, or zero, simply returns tier one's net price. That keeps the method total and never throws.

@@ -2,6 +2,8 @@
  * Holds one supplier's purchase terms for a product: the supplier's reference, the currency and
  * rate, up to three quantity-price-discount tiers, six cost elements and a theoretical landed
  * cost. Only the first price is required; the other tiers and all extra figures are nullable.
+ * GetNetPriceForQuantity picks the tier with the highest quantity threshold that an order
+ * quantity reaches (tiers 2 and 3 need both a quantity and a price) and falls back to tier 1.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -78,6 +80,33 @@
         /// </summary>
         public bool IsEmpty => false;
 
+        /// <summary>
+        /// Returns the unit price after the tier discount (a percentage) for the given quantity.
+        /// Tier 1 is the fallback; tier 2 or 3 applies when its quantity and price are filled in,
+        /// the quantity is reached and its threshold is higher than the tier chosen so far.
+        /// </summary>
+        public decimal GetNetPriceForQuantity(decimal quantity)
+        {
+            decimal price = Price1;
+            decimal? discount = Discount1;
+            decimal threshold = Quantity1 ?? 0;
+
+            if (Quantity2.HasValue && Price2.HasValue && quantity >= Quantity2.Value && Quantity2.Value > threshold)
+            {
+                price = Price2.Value;
+                discount = Discount2;
+                threshold = Quantity2.Value;
+            }
+
+            if (Quantity3.HasValue && Price3.HasValue && quantity >= Quantity3.Value && Quantity3.Value > threshold)
+            {
+                price = Price3.Value;
+                discount = Discount3;
+            }
+
+            return price * (1 - (discount ?? 0) / 100);
+        }
+
         #endregion Properties READ ONLY
 
         #region Clone
